Shooting debris in a debris field has no lasting effect today: every destroyed piece is replaced in the same frame, so a player can never open a gap. Let each field be given a delay before destroyed pieces come back. Pieces the player simply flies away from must still be replaced immediately, and fields that set nothing must refill as they do now.

The activation event also needs to be dependable: it should fire once each time the player enters the radius, even if old debris is still around, and never again mid-visit. Every exit should then raise the deactivation event.

The field tops itself up on every Update while the player is within radius: as long as debris.Count is below numObjects, it calls SpawnObject. The comment above that loop says outright that destroyed debris is replaced at once. The total stays constant, and shooting a piece only moves the hazard somewhere else. A field the player can thin out needs some memory of what was destroyed, and nothing in Update keeps any.

The culling code is where that memory has to start, because it is where pieces leave the list. At present two loops do the work. The first removes entries that compare equal to null and marks anything beyond the maximum distance for deletion; the second removes everything marked. By the time the second loop runs, a piece marked by the distance check looks exactly like one marked by something else, so the reason for the loss is gone.

That reason matters. If every loss were delayed, a player flying quickly through a field would leave pieces behind faster than they came back, and the field would empty without a shot being fired. Only destroyed pieces should wait. Pieces that fall out of range should be replaced immediately, as they are today, because that is what keeps the debris travelling along with the player.

I therefore fold the two loops into one pass that decides the cause before it sets any mark. An entry that is null, or already marked when the pass reaches it, counts as destroyed. An entry that is merely too far away gets marked and removed without being counted. Walking the list from the end means a removal never shifts an entry that has yet to be looked at, so the index correction in the present loops is no longer needed.

For the memory itself I choose a queue of the times at which losses were noticed. The field then aims for numObjects minus the number of losses still waiting. A single cooldown between spawns would be smaller, but it would hold back distance replacements too, and it would make three pieces shot together return one by one over three delays. With one time per loss, each piece simply returns a fixed while after it went.

I store the time of the loss and not the time the replacement is due. Losses are recorded in the order they happen, so the oldest is always at the front and checking the front is enough. It also means that changing replacementDelay during play applies to losses already waiting. With due times, a shortened delay could leave an earlier due time stuck behind a later one.

Take a field with numObjects at 20 and three pieces destroyed at time 10. Under the present lines the count drops to 17 and the while loop spawns three in that same Update. With a delay of 5, the three times are queued, the target becomes 17 and nothing spawns. Once the clock reads 15 or more, the three times are dropped, the target returns to 20 and three pieces appear. If four other pieces fall out of range at time 12, the count is 13 against a target of 17, so those four are replaced immediately.

With the default delay of 0, a loss recorded in an Update is zero seconds old when the waiting losses are counted later in that same Update. Zero meets the comparison, so it is discarded at once and the target is the full numObjects. No separate branch is needed for fields that do not set a delay, and that includes fields built in code that only set numObjects, such as the mine field with 12 pieces.

The activation event has to be settled along with this, because it uses debris.Count == 0 as its sign that a visit is starting. That is already unreliable. If the player leaves and returns while old pieces remain in the list, the deactivation event fires on the way out, but neither the activation event nor the currentlyActive flag is set on the way back. The next exit then passes in silence, since the else branch requires that flag.

The opposite error exists too. If every piece goes in one frame while the player is inside, the event fires again, and a field with numObjects at 0 raises it on every frame. A replacement delay would make an empty list a normal state in the middle of a visit: with all 20 pieces shot, the event would fire each frame until the first replacement arrived. Testing !currentlyActive instead fires it on entry only, and since the flag is now always set while the player is inside, each exit has its matching event.

Several missions subscribe to onDebrisFieldActivated, so this is the part they may notice. A handler will now run on each entry, where a quick return used to be missed. Handlers that begin a one-off sequence probably unsubscribe or keep their own flag, but that should be checked. The event is still raised before any spawning in that Update, so a handler sees the same order as before.

ShipWreckageField overrides SpawnObject and calls the base version. I leave that method's signature and role alone and keep calling it in a loop that compares the list's size with a target. The loop still depends on each call adding to the list, exactly as it does now, and the target is never above numObjects, so there is no new way for it to run on.

Some edges deserve a decision. Losses noticed while the player is outside are still recorded, and any not yet due on return still hold their places open, so slipping over the boundary and back does not bring debris back early. The queue cannot grow without limit, because each entry needs a piece that was spawned, and the losses that are due are cleared out whenever the field refills. Time.time follows the game's time scale, so a pause made that way also pauses the wait. A piece marked for deletion by some other system would count as destroyed; I expect that to mean combat, though it is worth confirming. A field switched off while the player is inside keeps its flag, so switching it back on continues the same visit.

Tests should pin down both halves. With a delay of 5, destroyed pieces must stay missing just before five seconds and be back just after, while a piece pushed out of range is replaced in the same Update. With the default delay, the count must be back at numObjects within the Update that notices the loss. For the events, leaving and returning with debris still in the list must give two activations and one deactivation, and destroying every piece while the player stays inside must give no further activation.

@@ -22,6 +22,10 @@
 
     public float speedScale = 1f;
 
+    // How many seconds a destroyed piece stays missing before it is replaced. Zero replaces it at
+    // once. Pieces that are only left behind by the player are always replaced at once.
+    public float replacementDelay = 0f;
+
     // What object do we want to spawn?
     public GameObject debrisPrefab;
 
@@ -29,6 +33,11 @@
     // Debris is appended before its set into active mode, to avoid doing
     // the appending while enumerating the list.
     private List<BaseDebris> debris;
+
+    // When each destroyed piece that still awaits its replacement was lost, oldest first. Holds the
+    // time of the loss, not the time it is due, so changes to replacementDelay apply right away.
+    private Queue<float> lossTimes;
+
     private Transform debrisParent;
 
     // Keep track of the current active state of this section.
@@ -42,6 +51,7 @@
     #region Events
     // Used to potentially add the DebrisField object to a list of active DebrisFields
     // Currently not used, but present in case of future optimization.
+    // Raised once each time the player comes within radius, before any debris is spawned.
     public event DebrisFieldActivated onDebrisFieldActivated;
 
     // Used to potentially remove DebrisFields in the same fashion.
@@ -54,6 +64,7 @@
         player = MainGame.Instance.Player.transform;
         debrisParent = GameObject.Find("DebrisParent").transform;
         debris = new List<BaseDebris>();
+        lossTimes = new Queue<float>();
     }
 
     void Update()
@@ -65,43 +76,15 @@
             return;
 		
         Vector3 playerPos = player.position;
-        // Squared so distances can be compared without square roots, e.g. 100 becomes 10000.
-        float maxDistanceSqr = Mathf.Pow(DebrisMaxDistanceFromPlayer, 2);
-        for (int i = 0; i < debris.Count; i++)
-        {
-            BaseDebris spawnedDebris = debris[i];
-            // Entries whose object has been destroyed compare equal to null in Unity, so they are
-            // removed; i is decremented so the next entry is not skipped.
-            if (spawnedDebris == null)
-            {
-                debris.RemoveAt(i);
-                i--;
-                continue;
-            }
-
-            if ((spawnedDebris.CachedTransform.position - playerPos).sqrMagnitude > maxDistanceSqr)
-            {
-                spawnedDebris.ActiveObj.markedForDeletion = true;
-            }
-        }
-
-        //Remove all of the marked object
-        for (int i = 0; i < debris.Count; i++)
-        {
-            BaseDebris spawnedDebris = debris[i];
-            if (spawnedDebris.ActiveObj.markedForDeletion)
-            {
-                debris.RemoveAt(i);
-                i--;
-            }
-        }
+        RemoveLostDebris(playerPos);
 
         // Is the player close enough to this cloud to start spawning new
         // debris objects?
         if ((playerPos - transform.position).magnitude < radius)
         {
-            // An empty list marks the start of a new activation, which fires the event once.
-            if (debris.Count == 0)
+            // Only the flag tells whether the player has just come in. The list can be empty in the
+            // middle of a visit, and can still hold old pieces when the player returns.
+            if (!currentlyActive)
             {
                 // Mark the debrisfield as currently active and trigger
                 // the onActivated event (should this happen here
@@ -112,8 +95,10 @@
                     onDebrisFieldActivated(this);
             }
 
-            // Refills to numObjects every frame, so destroyed debris is replaced at once.
-            while (debris.Count < numObjects)
+            // Refills every frame, but leaves a gap for each destroyed piece that is not due back
+            // yet. Without a replacementDelay there are no gaps and this is always numObjects.
+            int targetCount = numObjects - CountPendingReplacements();
+            while (debris.Count < targetCount)
                 SpawnObject();
         }
         else if (currentlyActive)
@@ -128,6 +113,46 @@
     }
 	#endregion
 
+    #region Debris Tracking
+    // Takes all debris that is destroyed or too far away off the list. Only destroyed pieces are
+    // recorded as losses, so that flying through the field quickly does not thin it out.
+    private void RemoveLostDebris(Vector3 playerPos)
+    {
+        // Squared so distances can be compared without square roots, e.g. 100 becomes 10000.
+        float maxDistanceSqr = Mathf.Pow(DebrisMaxDistanceFromPlayer, 2);
+
+        // Runs backwards so that removing an entry does not skip the next one.
+        for (int i = debris.Count - 1; i >= 0; i--)
+        {
+            BaseDebris spawnedDebris = debris[i];
+
+            // Entries whose object has been destroyed compare equal to null in Unity. A piece that
+            // is already marked here was not marked by the distance check below, since that one
+            // removes the piece from the list in the same step.
+            if (spawnedDebris == null || spawnedDebris.ActiveObj.markedForDeletion)
+            {
+                debris.RemoveAt(i);
+                lossTimes.Enqueue(Time.time);
+            }
+            else if ((spawnedDebris.CachedTransform.position - playerPos).sqrMagnitude > maxDistanceSqr)
+            {
+                spawnedDebris.ActiveObj.markedForDeletion = true;
+                debris.RemoveAt(i);
+            }
+        }
+    }
+
+    // Forgets the losses that are old enough to be replaced and returns how many are still waiting.
+    private int CountPendingReplacements()
+    {
+        // The oldest loss is always in front, so we can stop at the first one that is not due.
+        while (lossTimes.Count > 0 && Time.time - lossTimes.Peek() >= replacementDelay)
+            lossTimes.Dequeue();
+
+        return lossTimes.Count;
+    }
+    #endregion
+
 	#region Spawning
 	// This function can be very easily overridden to implement the specific
     // kind of debris we want to spawn are wanting to spawn into the game world.
